Retrying after a wrong password on the login overlay is clumsy. After clicking OK with a bad password, the field is cleared but focus stays on the OK button. The next keystrokes do not reach the field, and pressing space submits an empty password again. Pressing Enter in the field makes the system beep on every attempt. The red "Wrong password!" text also stays on screen while the user types the next attempt. A retry should put the cursor straight back in the field, give no beep, and show the error only until new typing starts.

The overlay has one text box, one OK button and a red error label. `b_ok_Click` checks the text against `SprHaslo1` or `SprHaslo2`, depending on `_pokazywaneH1`. On success it moves focus on and disposes itself. On failure it sets `l_blad.Text` to "Wrong password!" and clears `t_haslo`. Enter is routed through `t_haslo_KeyDown`, which calls the same click handler when `e.KeyCode == Keys.Return`.

The failure path has three weaknesses, and all of them come from how the retry is handled. First, when the user presses OK, the button takes focus, and nothing in the else branch gives it back. For example, the user types "abc" and clicks OK. The label reads "Wrong password!", the field is empty, and focus sits on `b_ok`. Typing "x" goes nowhere. Pressing space clicks the button again with an empty field, and the user just gets the same error. Second, the KeyDown handler neither sets `Handled` nor `SuppressKeyPress`. So the Enter still becomes a character for a single-line text box, and Windows answers it with the standard beep on each attempt. Third, the error label is only ever written, never reset, so it stays while the next password is typed.

For focus, I call `t_haslo.Focus()` at the end of the else branch. When the attempt came from Enter, the field already has focus and the call changes nothing. When it came from the button, focus returns to the field. I prefer this to rerouting through `SelectNextControl`, because the target is always this one field, and the overlay stays in place on failure anyway.

For the beep, I set `e.Handled = true` and `e.SuppressKeyPress = true` before calling `b_ok_Click`. I set them before the call because on success the overlay, and the text box with it, is disposed inside that call. It is better not to touch anything belonging to the text box's key handling afterwards. This changes nothing for keys other than Return. Calling `b_ok_Click(sender, e)` with the same arguments stays as it is.

For the stale message, I subscribe to `t_haslo.TextChanged` in the constructor and empty `l_blad.Text` there. There is an ordering trap. `t_haslo.Clear()` on a non-empty field raises `TextChanged` itself. With the current order (label first, then clear), the new handler would wipe the message the moment it was shown. So the else branch must clear the field first and set the label afterwards. If the user submits an empty field, `Clear()` changes nothing, no event fires, and the label is set as before. The message text "Wrong password!" stays exactly as it is.

Edge cases. Backspacing an attempt down to nothing also clears the label, which is fine, because the message is about a previous attempt. `Focus()` returns false without throwing if the overlay is not visible, so a hidden overlay does no harm. The success branch does not change at all. `Haslo2` and `Dostep_Haslo2` are still set only for the second password. Focus still moves on and `Dispose()` still runs synchronously, so callers waiting for disposal, and the test that expects no `logowanie` left in the form's controls, see the same thing as today.

Nothing outside this class needs to change. `PokazywaneH1` and `TekstInformacji` keep their names and meaning, which matters because the callers construct the overlay and set `PokazywaneH1`, and two of them also `TekstInformacji`. The class comment about the overlay staying on a wrong password stays true.

A test should pin down three things. After a wrong password submitted via the button, the field is empty, the label reads "Wrong password!", and the field is the active control. Typing a character then leaves the label empty. A correct password still removes the overlay from its parent immediately, for both values of `PokazywaneH1`.

@@ -23,6 +23,7 @@
             t_haslo.SetBounds(20, 64, 200, 22);
             t_haslo.PasswordChar = Statyczne.ListaUstawien.PasswordChar;
             t_haslo.KeyDown += new KeyEventHandler(t_haslo_KeyDown);
+            t_haslo.TextChanged += new EventHandler(t_haslo_TextChanged);
             b_ok.SetBounds(230, 62, 80, 26);
             b_ok.Text = "OK";
             b_ok.Click += new EventHandler(b_ok_Click);
@@ -41,7 +42,12 @@
         private void t_haslo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
+            {
+                // Enter obsłużony tutaj; bez tego jednowierszowe pole piszczy po każdej próbie
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 b_ok_Click(sender, e);
+            }
         }
 
         private void b_ok_Click(object sender, EventArgs e)
@@ -59,9 +65,18 @@
             }
             else
             {
+                // najpierw czyszczenie pola, bo TextChanged kasuje komunikat o błędzie
+                t_haslo.Clear();
                 l_blad.Text = "Wrong password!";
-                t_haslo.Clear();
+                // po kliknięciu OK fokus jest na przycisku; wraca do pola, żeby od razu wpisać kolejną próbę
+                t_haslo.Focus();
             }
+        }
+
+        private void t_haslo_TextChanged(object sender, EventArgs e)
+        {
+            // komunikat dotyczy poprzedniej próby, więc znika, gdy użytkownik zaczyna wpisywać nową
+            l_blad.Text = "";
         }
     }
 }
